The create modal for linking a point to a member always opens with both dropdowns on the blank entry. When the modal is opened from a context that already knows the point or the member, for example from a point's own page, the user has to find that same entry again in a possibly long list. The modal should accept an optional point id and member id in the query string and open with the matching entries already chosen. Unknown or missing ids should leave the dropdown blank, exactly as today. Saving must work the same as before.

Today `OnGetAsync` loads every point and every member and projects each one into a `SelectListItem` with the name as text and `Id.ToString()` as value. It then puts a blank item at index 0 so that nothing real looks chosen. The page reads nothing from the request on GET. So even when the caller knows which point the new link belongs to, there is no way to pass that on, and the user always starts from two blank dropdowns.

I want two optional query values, `PointId` and `MemberId`, exposed as page properties with `[BindProperty(SupportsGet = true)]`. I considered giving `OnGetAsync` parameters instead. But the method is `virtual` and takes no arguments, so changing its signature could break an override elsewhere, and public properties are also easy for the view to read. Binding these two properties on POST does no harm. The form fields are probably all prefixed with `ViewModel.`, so nothing in a normal post fills them, and `OnPostAsync` never reads them.

For the preselection I mark the matching `SelectListItem` as selected rather than writing the id into `ViewModel`. I can't be sure what the view model's properties are called or what type they have. On GET `ViewModel` is still null, so the select tag helper bound to it probably finds no current value and falls back to the items' own `Selected` flags. The comparison uses strings on both sides, the same `Id.ToString()` text the dropdown already uses as its value. It ignores case and surrounding whitespace, so an upper-case Guid in a link still matches. That also avoids assuming the id type, which this code never names.

The two lists are built the same way, so I move the projection, the match and the blank-entry insert into one private generic helper. It takes the items, a text selector, a value selector and the requested value. Before, the blank-entry comment sat in `OnGetAsync`; it moves into the helper and must say that the blank entry stays first but is only the default when nothing matched. The header comment at the top also says GET simply fills two dropdowns, so I extend it to cover the optional preselection. Everything the helper calls already exists: `Select`, `ToList`, the three-argument `SelectListItem` constructor, `Func` from `System`, and `IEnumerable` from `System.Collections.Generic`. No new imports are needed.

Edge cases: a missing, empty or whitespace-only value selects nothing, which is today's behaviour. A value that matches no item also selects nothing and the blank entry shows, so a stale link fails quietly instead of throwing. The two values are independent, so a caller can preselect only the point, only the member, or both. The blank entry is still inserted at index 0 in every case, so the item count and order in both lists stay the same as before.

An example. Say the point service returns two points, with ids 1111… and 2222…. Today a request with `?pointId=2222…` gives three items — blank, first point, second point — none selected, and the browser shows the blank one. With the change the same request gives the same three items in the same order, but the second point carries `Selected = true`, so it shows. A request with `?pointId=9999…`, or with no query at all, gives the three items with none selected, as now.

A test should render the GET handler with a known point list and check four things. With no query, no item is selected and the first item is blank. With a matching `PointId` in a different case, exactly that item is selected. An unmatched `MemberId` leaves every member unselected. A POST still maps the view model, calls `CreateAsync` once and returns 204.

@@ -1,6 +1,8 @@
 /*
  * Modal page that creates a link between a point and a member. GET fills one dropdown with every
- * point and another with every member. POST maps the bound form to a create DTO, passes it to the
+ * point and another with every member; optional PointId and MemberId query values preselect the
+ * matching entries, and values that match nothing leave the blank entry shown. POST maps the bound
+ * form to a create DTO, passes it to the
  * point-member service and returns an empty 204 response. The point and member services are looked
  * up lazily, only when the GET handler uses them.
  */
@@ -26,6 +28,16 @@
     public CreateGbjlPointMemberViewModel ViewModel { get; set; }
     public List<SelectListItem> PointList { get; set; }
     public List<SelectListItem> MemberList { get; set; }
+    /// <summary>
+    /// Optional id of the point to preselect, read from the query string on GET.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string PointId { get; set; }
+    /// <summary>
+    /// Optional id of the member to preselect, read from the query string on GET.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string MemberId { get; set; }
     private readonly IGbjlPointMemberAppService _service;
     /// <summary>
     /// These are expression-bodied properties, so each access asks LazyServiceProvider for the
@@ -42,14 +54,10 @@
     public virtual async Task OnGetAsync()
     {
         var pointList = await _pointService.GetAllListAsync();
-        PointList = pointList.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
-        // A blank entry is inserted at index 0 so that no real point or member shows as selected
-        // by default.
-        PointList.Insert(0, new SelectListItem("", ""));
+        PointList = BuildSelectList(pointList.Items, item => item.Name, item => item.Id.ToString(), PointId);
 
         var memberList = await _memberService.GetAllListAsync();
-        MemberList = memberList.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
-        MemberList.Insert(0, new SelectListItem("", ""));
+        MemberList = BuildSelectList(memberList.Items, item => item.Name, item => item.Id.ToString(), MemberId);
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
@@ -58,4 +66,21 @@
         await _service.CreateAsync(dto);
         return NoContent();
     }
+
+    private static List<SelectListItem> BuildSelectList<T>(IEnumerable<T> items, Func<T, string> getText, Func<T, string> getValue, string selectedValue)
+    {
+        var requested = string.IsNullOrWhiteSpace(selectedValue) ? null : selectedValue.Trim();
+        var list = items
+            .Select(item =>
+            {
+                var value = getValue(item);
+                var selected = requested != null && string.Equals(value, requested, StringComparison.OrdinalIgnoreCase);
+                return new SelectListItem(getText(item), value, selected);
+            })
+            .ToList();
+        // A blank entry is inserted at index 0 so that no real item shows as selected by default;
+        // it is only passed over when the requested value matched one of the items.
+        list.Insert(0, new SelectListItem("", ""));
+        return list;
+    }
 }
